Placing the player at a trial spawn point is written out twice, once on entering a trial and once when the reward is given after the fade. Keep that sequence in one place so the two moves cannot drift apart. Behaviour must stay exactly the same.

Both DoEnterTrial and RewardAfterFade put the player at a spawn transform with the same three statements: warp to its position, point PlayerCam along its forward, then call CameraLook.ResetRotationValues. Only the transform differs, EntranceSpawn in one and ArenaEndSpawn in the other. The steps belong together. If someone adjusts the order or adds a step in one copy and misses the other, the player could arrive correctly at the entrance but face the wrong way at the arena end, and nothing in the code would point to the mismatch.

I want a small private method that takes the spawn Transform and runs the three steps, with each caller passing its own field. Passing the Transform is better than passing a position and a direction separately, because a caller then cannot mix the position of one spawn with the facing of another. The method touches no instance state, so it can be static. I keep it in this class, since both uses are here and the pairing of warp and camera facing is about trial spawns. Moving it onto PlayerMovementController would widen a type that probably serves other scenes too.

Order is the thing to preserve. The warp comes first, the camera turns next, and the rotation values are reset last, presumably because the reset reads the camera's new facing. In RewardAfterFade the move must also still happen before RequestStopMovingCamera(false) and EnableInputs, so the player does not regain control while still standing at the old spot. An unassigned spawn still fails on reading its position, before anything has moved.

Take an EntranceSpawn at (0, 1, 0) facing (0, 0, 1): today the player warps to (0, 1, 0) and the camera forward becomes (0, 0, 1), and the shared method gives the same. An ArenaEndSpawn at (0, 1, 40) facing (1, 0, 0) likewise gives that position and that facing both ways. A play mode test should pin down the player position and camera forward after each of the two moves.

@@ -159,9 +159,7 @@
         ParticleSystem.ResetPreMappedBufferMemory();
 
         // Set player position.
-        PlayerMovementController.Warp(EntranceSpawn.position);
-        PlayerLogic.Player.PlayerCam.transform.forward = EntranceSpawn.forward;
-        CameraLook.ResetRotationValues();
+        MovePlayerToSpawn(EntranceSpawn);
         
         // Set level state.
         SceneLoadWrapper<TrialLoadWrapper>.ActivateSceneRoot(true);
@@ -207,6 +205,17 @@
         }
     }
 
+    /// <summary>
+    /// Warps the player to the spawn and turns the camera to face along it. The rotation values
+    /// are reset last, after the camera has turned.
+    /// </summary>
+    private static void MovePlayerToSpawn(Transform spawn)
+    {
+        PlayerMovementController.Warp(spawn.position);
+        PlayerLogic.Player.PlayerCam.transform.forward = spawn.forward;
+        CameraLook.ResetRotationValues();
+    }
+
     private void RewardAfterFade()
     {
         // A death during the fade cancels the reward, the warp, the restored controls and the
@@ -221,9 +230,7 @@
             CurrentTrialData.ArenaReward.SetActive(true);
         }
 
-        PlayerMovementController.Warp(ArenaEndSpawn.position);
-        PlayerLogic.Player.PlayerCam.transform.forward = ArenaEndSpawn.forward;
-        CameraLook.ResetRotationValues();
+        MovePlayerToSpawn(ArenaEndSpawn);
 
         CameraLook.RequestStopMovingCamera(false);
         InputManager.EnableInputs();
